Request parameters can describe headers, path, query and body values, but not files. The default multipart content sends only body values as form fields, so any request that uploads a file has to replace that content and assemble the file part by hand. Let a request declare its files alongside its other parameters, each with a field name, file name, bytes and optionally a media type, falling back to application/octet-stream. Files should follow the JSON parts in both existing multipart forms, and a file without content should be left out. Requests that declare no files must send what they send today.

The base class lets a request declare its parameters by overriding small virtual methods that return name and text pairs, and GetMultipartContent turns the body pairs into form fields. That works while everything is text. A file is not: it has bytes, a file name and its own media type, and a pair of strings has room for none of these. The default method wraps every value in a StringContent marked application/json, so there is no way to push a file through it correctly.

The second form, the protected GetMultipartContent that takes an object, admits the gap in its own comment: it writes the value as JSON and says that callers append file parts. So every uploading request has to override the public method, create the byte content, set its content type and pass the right names to Add. I know that the personal phonebook import validation request overrides GetMultipartContent, probably for this sort of reason. The steps are the same each time and easy to get slightly wrong, for instance by forgetting the media type.

I want files to be declared the way everything else is: a virtual method that returns null by default and that a request overrides with an array. I call it BuiltInFileParameters and give it only one spelling. The paired BuildIn and BuiltIn names serve classes that already exist with either one; nothing overrides a file method yet, so a second spelling would only add a question about which to use. The elements need a small type of their own, MultipartFilePart, holding the field name, file name, content and media type.

An alternative the code suggests is a helper that callers invoke on the MultipartFormDataContent they get back. It would shorten the overrides but still force each uploading request to write one, and the default content would go on ignoring files. Another is to carry the file as base64 in a body pair, but that changes what the server receives and still labels it as JSON. Declaring the files and letting both multipart methods append them removes the need for an override in the ordinary case.

I hold the content as a byte array and not as a stream. The content is built by a method call on the parameters object, and nothing prevents that method from being called twice, for example when a request is sent again. HttpContent disposes a stream it wraps, so a second build over the same stream would fail or send nothing, while a fresh ByteArrayContent over the same bytes is always complete. The price is that a large upload sits in memory, which seems acceptable for the files a management client is likely to send.

Take a request with one body pair, settings with the text {"mode":1}, and a file declared under the field name file, called contacts.csv, with media type text/csv. Today there is no place for the file, and the default content has a single part named settings. With the new lines the content has two parts: settings exactly as before, then a part named file with file name contacts.csv, content type text/csv and the raw bytes. If the same request builds its content from the object form, the first part is the JSON value, still without a field name, and the file part follows it.

The edge cases follow the rule already used for body values, where a null value is skipped. A file whose content is null is left out, so an optional upload can be declared unconditionally. An empty array is different: it is a real file of zero bytes and is sent as such. The media type goes through MediaTypeHeaderValue.Parse rather than the constructor, because a value such as text/csv; charset=utf-8 is reasonable and the constructor rejects parameters. A blank field or file name makes Add throw an ArgumentException, and I leave that alone, since a file part without them is a mistake in the request class.

Compatibility rests on the null default. A request that does not override the new method gets an empty loop, and both methods return the same parts in the same order as now. Overrides that call the object form and append their own parts keep working, because nothing is added on their behalf unless they also declare files. The signatures and return types stay, and the comments on both methods need to mention the files, since the one about callers appending file parts would otherwise mislead.

Tests should pin down the part order and headers for a request with one body value and one file, in both multipart forms. They should also check that an omitted media type gives application/octet-stream, that null content yields no part while an empty array yields one, and that building the content twice, disposing the first in between, gives the same bytes. A last case with no files declared should confirm that only the body fields appear.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -19,6 +20,12 @@
         protected virtual KeyValuePair<string, string>[] BuiltInQueryParameters() => null;
         protected virtual KeyValuePair<string, string>[] BuiltInBodyParameters() => null;
 
+        /// <summary>
+        /// The files a multipart post carries after its JSON parts; none by default.
+        /// Files have this one naming only.
+        /// </summary>
+        protected virtual MultipartFilePart[] BuiltInFileParameters() => null;
+
         internal IEnumerable<KeyValuePair<string, string>> HeaderParameters => Join(BuildInHeaderParameters(), null);
         internal IEnumerable<KeyValuePair<string, string>> PathParameters => Join(BuildInPathParameters(), BuiltInPathParameters());
         internal IEnumerable<KeyValuePair<string, string>> QueryParameters => Join(BuildInQueryParameters(), BuiltInQueryParameters());
@@ -28,23 +35,37 @@
             => (first ?? new KeyValuePair<string, string>[0]).Concat(second ?? new KeyValuePair<string, string>[0]);
 
         /// <summary>
-        /// The content sent by a multipart post: by default each body value as a form field.
+        /// The content sent by a multipart post: by default each body value as a form field,
+        /// followed by the files of the request.
         /// </summary>
         public virtual HttpContent GetMultipartContent()
         {
             var content = new MultipartFormDataContent();
             foreach (var body in BodyParameters.Where(p => p.Value != null))
                 content.Add(new StringContent(body.Value, System.Text.Encoding.UTF8, "application/json"), body.Key);
-            return content;
+            return AppendFiles(content);
         }
 
         /// <summary>
-        /// A multipart content whose first part is the given value as JSON; callers append file parts.
+        /// A multipart content whose first part is the given value as JSON, followed by the files
+        /// of the request; callers may append further parts.
         /// </summary>
         protected MultipartFormDataContent GetMultipartContent(object value)
         {
             var content = new MultipartFormDataContent();
             content.Add(new StringContent(JsonSerialize(value), System.Text.Encoding.UTF8, "application/json"));
+            return AppendFiles(content);
+        }
+
+        private MultipartFormDataContent AppendFiles(MultipartFormDataContent content)
+        {
+            var files = BuiltInFileParameters() ?? new MultipartFilePart[0];
+            foreach (var file in files.Where(f => f.Content != null))
+            {
+                var part = new ByteArrayContent(file.Content);
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.MediaType);
+                content.Add(part, file.Name, file.FileName);
+            }
             return content;
         }
 
@@ -83,4 +104,24 @@
     public class EmptyParametersRequest : RequestParametersBase
     {
     }
+
+    /// <summary>
+    /// A file sent as one part of a multipart post. The content is held as bytes, so the same
+    /// parameters can be turned into a content more than once; a null content is left out.
+    /// </summary>
+    public class MultipartFilePart
+    {
+        public MultipartFilePart(string name, string fileName, byte[] content, string mediaType = "application/octet-stream")
+        {
+            Name = name;
+            FileName = fileName;
+            Content = content;
+            MediaType = mediaType;
+        }
+
+        public string Name { get; }
+        public string FileName { get; }
+        public byte[] Content { get; }
+        public string MediaType { get; }
+    }
 }
